The system log entry written after automatic closing of overdue requests cannot be trusted when a run breaks off. Requests handled in the batch that threw are still counted as successful, although that batch never completed, and nothing in the entry says that the run stopped early or where. It also omits the cut-off date and how many batches were requested. The entry should count only requests from completed batches as successful, give the cut-off and batch count, and for an interrupted run say where and why it stopped and how many updates are unconfirmed. Which requests get closed must not change.

The job works in batches, each inside one `InTransaction` call, and ends with a summary built from two lists, `success` and `fail`. The trouble is when an id enters `success`: it is added right after `request.Update(t)` returns true, while the transaction is still open. If a later request in the same batch throws, or the transaction fails to complete, control goes to the catch block, which logs the exception and breaks. The ids already added stay in the list, although their updates were probably rolled back with the batch.

Take a first batch that saves 40 requests and a second that saves 3 and then throws "Timeout" while handling request 904. Today the summary reads "Успешно: 43" and "Неудачно: 0", which looks like a clean run and overstates the result by three. With the new lines it reads "Успешно: 40" and "Неудачно: 0", then the batch count 2 with the cut-off, then "Прервано: пакет 2, последняя заявка 904: Timeout" and "Не подтверждено: 3". Someone reading only this entry can now see what happened.

To get there I collect the ids of the current batch in a list of its own, `saved`, and move them into `success` only once `InTransaction` has returned. The alternative is to keep adding to `success` and trim it back to `done` in the catch block, since `done` holds the count from before the batch. That works too, but it puts wrong data in the list first and depends on remembering to repair it. A list per batch makes the meaning of `success` hold at every point outside the transaction.

The loop condition `success.Count > done` keeps its behaviour. On a normal pass the merge happens before the condition is evaluated, so a batch that saved anything still leads to another pass, and one that saved nothing still ends the loop. On an exception the `break` leaves before the condition matters. The `fail` list needs no such treatment: a request whose `Update` returned false is unsaved whether or not the batch completes.

For the place of the interruption I keep the id of the request taken last. An exception can also come while the batch is being fetched or while the transaction is finishing, and blaming a particular request then would mislead. So `currentId` is zero at the start of each batch and goes back to zero after the loop over requests, and a zero gives the text "выборка или завершение пакета" instead of an id. I word the other case as the last request taken, because if the fetched sequence happens to be read lazily, the failure could come while moving on to the next one.

The extra details go into the summary and not into the empty third argument of `AddErrorLog`. I would have to check what that argument stands for before giving it text, whereas `message` is plainly free text. For the unconfirmed updates I write only a count: those requests should still match the filter on the next run if the batch was rolled back, and a list of ids could make the entry long. The full exception still goes to the error log exactly as before.

The cut-off moves into a local, `border`, so that the filter and the summary use the very same value; calling `DateTime.Now` again at the end would print a slightly different moment. The batch count includes the last request that finds or updates nothing, so a run with no overdue requests reports one batch, hence the label "Запрошено пакетов". The scheduler passes `Run` as a parameterless method, and neither its signature nor its handling of a failed batch changes.

A test should pin down three cases: a clean run, where the two existing lines keep their text and only the batch and cut-off line follows; a throw in the middle of the second batch, where only the first batch counts as successful and the interrupted request is named; and a throw during fetching, where no request id appears and the unconfirmed line is absent because `saved` is empty.

@@ -33,7 +33,14 @@
                 // Only requests whose LastActionDate is earlier than now minus
                 // AutoCloseRequestDays are taken; with 30 days, a request last touched 31 days ago
                 // qualifies.
-                filter.Condition("LastActionDate", SearchSign.Lower, DateTime.Now.AddDays((-1)*config.AutoCloseRequestDays));
+                DateTime border = DateTime.Now.AddDays((-1)*config.AutoCloseRequestDays);
+                filter.Condition("LastActionDate", SearchSign.Lower, border);
+
+                // Diagnostics for the summary: the number of batches requested, the request taken
+                // last (0 outside the loop over requests) and the description of an early stop.
+                int batch = 0;
+                long currentId = 0;
+                string interruption = "";
 
                 IEnumerable<Request> requests = null;
                 List<long> success = new List<long>();
@@ -45,6 +52,11 @@
                     // next batch, so the fail list skips ids it already holds and counts each one
                     // once.
                     done = success.Count;
+                    batch++;
+                    currentId = 0;
+                    // Ids saved in this batch; they count as successful only after the transaction
+                    // has completed.
+                    List<long> saved = new List<long>();
                     try
                     {
                         Common.Transactions.TransactionHelper.InTransaction(
@@ -53,11 +65,12 @@
                                requests = factory.GetByFilter(filter, t);
                                foreach (Request request in requests)
                                {
+                                   currentId = request.ItemID;
                                    request.WorkingState = RequestWorkingState.ProcessingCancel;
                                    request.RefuseState = "просрочена";
                                    if (request.Update(t))
                                    {
-                                       success.Add(request.ItemID);
+                                       saved.Add(request.ItemID);
                                    }
                                    else
                                    {
@@ -67,13 +80,25 @@
                                        }
                                    }
                                }
+                               // A failure after this point belongs to the batch, not to a request.
+                               currentId = 0;
                            });
+                        success.AddRange(saved);
                     }
                     catch (Exception e)
                     {
                         // An exception ends the whole run after it is logged; the summary below
-                        // still reports the counts gathered up to that point.
+                        // counts the completed batches as successful and tells where the run
+                        // stopped.
                         DRADELIN.Base.UserLogs.UserLogManager.Instance.AddErrorLog("Автоматическое закрытие заявок", e, "");
+                        string place = currentId != 0
+                            ? string.Format("последняя заявка {0}", currentId)
+                            : "выборка или завершение пакета";
+                        interruption = string.Format("\nПрервано: пакет {0}, {1}: {2}", batch, place, e.Message);
+                        if (saved.Count > 0)
+                        {
+                            interruption = interruption + string.Format("\nНе подтверждено: {0}", saved.Count);
+                        }
                         break;
                     }
                 } while (success.Count > done);
@@ -86,6 +111,9 @@
                 {
                     message = message + " (" + string.Join(",", fail) + ")";
                 }
+                // The batch count includes the last batch, which was empty or updated nothing.
+                message = message + string.Format("\nЗапрошено пакетов: {0}, граница: {1:yyyy-MM-dd HH:mm}", batch, border);
+                message = message + interruption;
 
                 Exception error;
                 DRADELIN.Base.UserLogs.UserLogManager.Instance.AddLogActionSafe(DRADELIN.Base.UserLogs.UserEventTypes.SystemMessage, DRADELIN.Base.UserLogs.UserActionType.Close, "Автоматическое закрытие заявок", "", "", message, out error);
